When setting up an item row in the count-selection list fails partway, the error is logged and `Init` returns false, but the row itself is left half changed. A row that showed another item before can keep that item's remaining count, name and overlays, and can still be tapped. The tap may then fail or report an item that should not be selectable. After a failed `Init` the row should look blank and disabled, and ignore taps until it is set up successfully. Logging, the return value and successful setups should stay as they are.

`Init` stores `_parentUI` and `_itemBaseClient` as its first two steps, and only then starts the work that can fail, beginning with the text colour lookup. The remaining count in `_count` is derived later, from the item's count minus `usedCount`. If anything throws in between, the catch block logs the exception and `Init` returns false. Nothing puts the fields back, so the row can hold the new item next to a count that belongs to the old one.

That matters because `OnClick_Select` decides whether a tap is allowed purely from `_count`: it returns early when the count is zero or less. On a row that has never been set up, the count is zero and a failure is harmless to taps. On a row that has already shown something, it is not. Both enhancement popups fetch this component from a list item's target, and the equipment popup calls `Init` for a given slot index, so rows are very probably reused for different items as the list scrolls.

Take a row that shows a stack of 10 with 3 used, so `_count` is 7. It is then set up with a null item. At present `_itemBaseClient` becomes null, the read of `ItemType` throws, and `_count` stays 7 with the old name still on display. A tap passes the `_count <= 0` check and goes on to describe a null item, which probably throws outside any handler. With the new behaviour the catch leaves `_count` at 0, so the same tap returns at once.

The second case is quieter. The same row with `_count` 7 is given a piece of equipment with `usedCount` 1, and suppose the colour lookup throws. The proper remaining count would be 0, so the row should refuse the tap. Today it holds the new equipment with the old 7, and a tap would offer the parent an item that is already allocated. Clearing the row makes that tap do nothing as well.

I do the cleanup in the catch block, through one private method, `clearFailedRow`. Zeroing `_count` next to the two assignments at the top would be shorter, but it would miss a failure that comes after the count has been worked out, for instance while a label or the badge is being updated. Holding everything in locals and storing it only at the end would protect the fields, but not the labels and overlays already touched. The catch is the one point every failure passes through, so it can deal with both the state and the appearance.

The method drops the parent, the item and the count, empties the name, hides the equipment and stack groups, the badge and the select overlay, and turns the disabled overlay on. Each visual reference is checked for null first. This is not decoration: an unassigned label is one of the failures the catch comment itself mentions, and cleanup must not throw over the same missing reference. Logging stays ahead of the cleanup, so the original exception is recorded whatever follows. I expect a later successful `Init` to set all of these visuals again, since it fills the name, picks one of the two groups and updates the overlays and badge; that is worth confirming in the scene.

For callers, `Init` still returns false after a failure and true after a success. The visible difference is limited to the failed row, which is now blank and disabled where it used to show leftovers. If a popup already hides a row when it gets false, nobody will notice. The header comment has to mention the new outcome, and a short remark beside the early assignments should say that they are taken back on failure.

A test should set up a row with a usable stack, call `Init` again with a null item, and check that it returns false, that the disabled overlay is active, that the name is empty and that `OnClick_Select` sends nothing to the parent. It should then set the row up with a valid item and check that the name, count and tap work again. A second case should leave `_itemName` unassigned, to pin down that the cleanup survives the missing reference that caused the failure.

@@ -2,8 +2,9 @@
  * Renders one row of an item selection list and reports taps to a parent object. Init colors the
  * name by item type and star level. Equipment and jewels count as a single unit, while other items
  * use their stack count. Init subtracts usedCount from that count, clamping at zero; the result
- * drives the select and disabled overlays. Any exception inside Init is logged and Init returns
- * false. OnClick_Select sends onSelectItemCountSimpleInfo to the parent through SendMessage, with
+ * drives the select and disabled overlays. Any exception inside Init is logged, the row is blanked
+ * and shown as disabled, and Init returns false; such a row ignores taps until Init succeeds.
+ * OnClick_Select sends onSelectItemCountSimpleInfo to the parent through SendMessage, with
  * a GameItemCountSimpleInfoArg describing the row and the item.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 	{
 		try
 		{
+			// These are set before the row is complete, so clearFailedRow takes them back when
+			// anything below throws.
 			_parentUI = parentUI;
 			_itemBaseClient = itemClient;
 
@@ -97,12 +100,37 @@
 		}
 		catch (System.Exception e)
 		{
-			// Any failure, such as a null item or an unassigned label, ends here, and Init returns
-			// false.
+			// Any failure, such as a null item or an unassigned label, ends here. The row may have
+			// shown another item before, so its leftovers are cleared, and Init returns false.
 			CrashReportToolWrapper.LogHandledException(e);
+			clearFailedRow();
 		}
 
 		return false;
+	}
+
+
+	// Blanks the row and shows it as disabled. The zero count makes OnClick_Select ignore taps.
+	private void clearFailedRow()
+	{
+		_parentUI = null;
+		_itemBaseClient = null;
+		_count = 0;
+
+		// An unassigned reference may be what made Init fail, so each one is checked here.
+		if (_itemName != null)
+			_itemName.text = string.Empty;
+		if (_goEquipJewel != null)
+			_goEquipJewel.SetActive(false);
+		if (_goEtc != null)
+			_goEtc.SetActive(false);
+		if (_goBadge != null)
+			_goBadge.SetActive(false);
+
+		if (_sprSelect != null)
+			_sprSelect.gameObject.SetActive(false);
+		if (_sprDisable != null)
+			_sprDisable.gameObject.SetActive(true);
 	}
 
 
